In the IKA form's enum, the values that only the import delivers are ordinary members next to the real form items, and only a comment sets them apart. Code holding such a value cannot ask whether the form has an item for it, and Enum.IsDefined accepts both kinds. Callers should be able to tell the two apart without hard-coding numbers, and every existing member must keep its value.

EFrm_CHL_IKA ends with seven members that have literal values, column1s = 56 to numfcConformityLabel = 62. The comment above them says the form has no item for these period amounts. Only that comment and the summary on Pos5d3, which calls it the last item, record the difference. To the type system, column1s is as good a member as column3, which is bound to the real item Txt1a5. Enum.IsDefined returns true for both, so a consumer that wants to skip the import values has to repeat the boundary between Pos5d3 and column1s in its own code. The head comment of the file does not help either: it names ERow_CHL_FEK as the enum that differs and says nothing about the literals here.

The distinction belongs beside the enum, so I add two extension methods in a small static class directly after it. IsFormItem holds from Txt1a5 to Pos5d3, and IsImportOnly holds from column1s to numfcConformityLabel. Both compare against member names rather than numbers. I considered marker members such as a first and a last item inside the enum, but these would be further names for existing values. Which name ToString prints for a value with several names is not guaranteed, so another alias could change printed text. Moving the import values to an enum of their own would be cleaner, but it would break any code that uses them through this type.

With the present lines, Enum.IsDefined gives true for column3 (1) and also for column1s (56), and nothing here separates them. With the new methods, column3.IsFormItem() is true and column3.IsImportOnly() is false, while column1s gives the reverse. Aliases need no special handling, because an alias is the same value as its member: numPCConformityLabel is Mode, which is 9, and therefore counts as a form item. The similarly named numfcConformityLabel is 62 and counts as import-only, which shows how little the names alone reveal.

I want two methods rather than one and its negation, because some values are neither kind. None is 0 and lies below the first item, and a number cast to the type, such as 63, lies above the last import value. Both methods return false for these. If one method were simply the opposite of the other, an empty field would pass as an import amount. Elsewhere in the program, form views are addressed by enum members of this sort, for example Itm indexed with an EFrm_CHL_H11 member, so a check before such an access is probably the main use for IKA too.

No member changes its number, so stored item numbers are unaffected. The ranges do depend on Pos5d3 staying the last item and numfcConformityLabel the last import value, and I say so in the comments. A test should pin both edges of each range, 1, 55, 56 and 62, along with 0 and 63, for which both answers must be false. I also extend the head comment so that it mentions the second exception to the numbering rule.

@@ -4,7 +4,8 @@
  * one item can be reached under several naming schemes while its number stays the same. If the
  * base list is reordered, the aliases follow their members, but an item number already stored
  * elsewhere would then point to a different item. ERow_CHL_FEK differs: it indexes rows from 0 and
- * has no None member.
+ * has no None member. EFrm_CHL_IKA differs too: after its items it names values that only the
+ * import delivers and the form has no item for. EFrm_CHL_IKA_Ext tells the two kinds apart.
  */
 using System;
 
@@ -352,7 +353,33 @@
         /// 10, numPenaltyPaymentAdmin is 4 and numPCConformityLabel is 9.
         /// </summary>
         column3 = Txt1a5, column4 = Txt1a6, column5 = Txt1a7, column9 = Txt3d, numPenaltyPaymentAdmin = Txt1b5, numPCConformityLabel = Mode,
-        // imported period amounts the form has no item for
+        // imported period amounts the form has no item for; IsImportOnly holds for exactly these
         column1s = 56, column1t = 57, column1u = 58, column1v = 59, column2s = 60, column2t = 61, numfcConformityLabel = 62
     }
+
+    /// <summary>
+    /// Tells the two kinds of EFrm_CHL_IKA values apart. Enum.IsDefined holds for both kinds and
+    /// for None, so it cannot answer whether the form has an item for a value.
+    /// </summary>
+    public static class EFrm_CHL_IKA_Ext
+    {
+        /// <summary>
+        /// True for the items of the form, Txt1a5 = 1 to Pos5d3 = 55, whichever alias names them.
+        /// An item declared after Pos5d3 has to take its place as the upper bound here.
+        /// </summary>
+        public static bool IsFormItem( this EFrm_CHL_IKA pItm )
+        {
+            return pItm >= EFrm_CHL_IKA.Txt1a5 && pItm <= EFrm_CHL_IKA.Pos5d3;
+        }
+
+        /// <summary>
+        /// True for the values only the import delivers, column1s = 56 to numfcConformityLabel = 62.
+        /// This is not the negation of IsFormItem: both are false for None and for numbers that no
+        /// member names. An import value declared after the last one has to become the upper bound.
+        /// </summary>
+        public static bool IsImportOnly( this EFrm_CHL_IKA pItm )
+        {
+            return pItm >= EFrm_CHL_IKA.column1s && pItm <= EFrm_CHL_IKA.numfcConformityLabel;
+        }
+    }
 }
